Saving and loading the connection settings each spell out the same eight element lookups by hand. They keep the results in XN0 to XN7, so the node for conn0 is XN4 and the node for conn3 is XN7. That offset is easy to get wrong, and a slip would silently put a value in the wrong slot. Describe the lookup of the numbered elements once for both directions, and let each node carry the same number as its setting. The XML layout, the values read and written, and the behaviour on missing elements or bad text must stay exactly as they are.

Both directions of this class start from a loaded XmlDocument and then run the same eight SelectSingleNode calls, with paths from "eTaxConn/type0" to "eTaxConn/conn3". The two lists are identical, so the knowledge of how the settings are laid out in the document exists twice. If an element name or the root ever changes, both lists have to change together, and nothing in the compiler would notice if only one of them did.

The naming is the more irritating part. The nodes are numbered straight through from XN0 to XN7, while the settings are numbered 0 to 3 twice. For the types the numbers happen to agree, but for the connection strings the reader has to subtract four: XN4 belongs to conn0, XN5 to conn1, and so on. Every local has the same type, so assigning XN6 where XN5 was meant compiles cleanly and merely swaps two connection strings. The code is correct today, but only because someone counted carefully in both methods.

What the eight lookups have in common is a prefix and a number from 0 to 3. So I want one private helper that takes the document and a prefix, and returns four nodes in slot order. Each method then holds two arrays, typeNodes and connNodes, and the index equals the digit in the property name. A line such as conn2 = connNodes[2].InnerText can be checked at a glance, which was not true of conn2 = XN6.InnerText.

I considered going further and replacing the separate type and connection properties with arrays, so that the assignments could become loops as well. The properties are public and probably used across the program, so they have to stay, and a loop would then need array-backed fields behind them. That turns a small tidy-up into a rework of the class's state for little gain. Keeping eight explicit assignments per method is fine once the numbers line up.

I also thought about sharing the opening of the document. It is only a few lines, and saving needs the path again for XMLDoc.Save(XMLPath), so a shared opener would have to hand back two things or compute the path twice. The comment about the file having to exist also belongs right beside the Load call in the saving method. I leave that part alone and concentrate on the lookups, where the real repetition is.

Order of work matters here. The saving code looks up all eight nodes before it changes any of them, and its comment relies on that. Calling the helper twice before the first assignment keeps this true. The helper must also not complain about a missing element itself: SelectSingleNode returns null when nothing matches, and the helper stores that null in the array. The failure then still comes from touching InnerText, as now, and since the message box shows ex.Message, raising a different exception there would change the text a user sees.

Take a document where type2 contains "3" and conn2 contains "Server=db2". At present loading reads XN2 and XN6, so type2 becomes 3 and conn2 becomes "Server=db2". With the helper, the prefix "type" and index 2 give the path "eTaxConn/type2", the prefix "conn" gives "eTaxConn/conn2", and the same two values arrive through typeNodes[2] and connNodes[2]. Adding the int to the string yields plain digits for 0 to 3, so the composed paths match the literals used today character for character.

Now take saving when the conn1 element is absent. Today XN5 is null, the four types and conn0 are set in memory, and the assignment to XN5.InnerText throws a NullReferenceException before XMLDoc.Save is reached. Afterwards connNodes[1] is null and the throw happens at the same assignment, so the file is still untouched. Loading the same document still fills all four types and conn0 and then stops, which is the partly updated state its comments describe. Text such as "abc" in type1 likewise still fails in Convert.ToInt32 after type0 has been assigned.

One small cost is that searching the source for the full string "eTaxConn/type2" no longer finds anything, because the path is now put together from parts. The helper keeps the "eTaxConn/" part literal, and the prefixes appear as plain strings at the calls, so the layout remains easy to locate. I give the helper a short comment saying that a missing node comes back as null, since the callers depend on it.

A test should write a file with eight distinct values, load it, and check each property separately, because distinct values are what expose a swapped slot. A second one should set eight new values, save, and read the elements back by name. A third should drop conn1 from the file and confirm that saving leaves the contents unchanged. The message box in the catch block makes that last case awkward to automate, so it may have to be a manual check.

@@ -87,31 +87,35 @@
                 // creating it. If the file is missing, Load throws and the catch below shows the
                 // error.
                 XMLDoc.Load(XMLPath);
-                XmlNode XN0 = XMLDoc.SelectSingleNode("eTaxConn/type0");
-                XmlNode XN1 = XMLDoc.SelectSingleNode("eTaxConn/type1");
-                XmlNode XN2 = XMLDoc.SelectSingleNode("eTaxConn/type2");
-                XmlNode XN3 = XMLDoc.SelectSingleNode("eTaxConn/type3");
-                XmlNode XN4 = XMLDoc.SelectSingleNode("eTaxConn/conn0");
-                XmlNode XN5 = XMLDoc.SelectSingleNode("eTaxConn/conn1");
-                XmlNode XN6 = XMLDoc.SelectSingleNode("eTaxConn/conn2");
-                XmlNode XN7 = XMLDoc.SelectSingleNode("eTaxConn/conn3");
+                XmlNode[] typeNodes = SelectSlotNodes(XMLDoc, "type");
+                XmlNode[] connNodes = SelectSlotNodes(XMLDoc, "conn");
                 // All eight nodes are looked up before any is changed. A missing element leaves
                 // its node null, and the first assignment to it throws before Save runs, so the
                 // file stays as it was.
-                XN0.InnerText = type0.ToString();
-                XN1.InnerText = type1.ToString();
-                XN2.InnerText = type2.ToString();
-                XN3.InnerText = type3.ToString();
-                XN4.InnerText = conn0;
-                XN5.InnerText = conn1;
-                XN6.InnerText = conn2;
-                XN7.InnerText = conn3;
+                typeNodes[0].InnerText = type0.ToString();
+                typeNodes[1].InnerText = type1.ToString();
+                typeNodes[2].InnerText = type2.ToString();
+                typeNodes[3].InnerText = type3.ToString();
+                connNodes[0].InnerText = conn0;
+                connNodes[1].InnerText = conn1;
+                connNodes[2].InnerText = conn2;
+                connNodes[3].InnerText = conn3;
                 XMLDoc.Save(XMLPath);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("eTaxConn-保存设置出错\r\n" + ex.Message);
             }
+        }
+        /// 按编号 0 到 3 取出指定前缀的节点，缺少的节点为 null
+        private static XmlNode[] SelectSlotNodes(XmlDocument XMLDoc, string prefix)
+        {
+            XmlNode[] nodes = new XmlNode[4];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = XMLDoc.SelectSingleNode("eTaxConn/" + prefix + i);
+            }
+            return nodes;
         }
         /// 从文件中加载配置
         public static void LoadFormXML()
@@ -121,27 +125,21 @@
                 string XMLPath = Path.Combine(Application.StartupPath, "eTaxConn.xml");
                 XmlDocument XMLDoc = new XmlDocument();
                 XMLDoc.Load(XMLPath);
-                XmlNode XN0 = XMLDoc.SelectSingleNode("eTaxConn/type0");
-                XmlNode XN1 = XMLDoc.SelectSingleNode("eTaxConn/type1");
-                XmlNode XN2 = XMLDoc.SelectSingleNode("eTaxConn/type2");
-                XmlNode XN3 = XMLDoc.SelectSingleNode("eTaxConn/type3");
-                XmlNode XN4 = XMLDoc.SelectSingleNode("eTaxConn/conn0");
-                XmlNode XN5 = XMLDoc.SelectSingleNode("eTaxConn/conn1");
-                XmlNode XN6 = XMLDoc.SelectSingleNode("eTaxConn/conn2");
-                XmlNode XN7 = XMLDoc.SelectSingleNode("eTaxConn/conn3");
+                XmlNode[] typeNodes = SelectSlotNodes(XMLDoc, "type");
+                XmlNode[] connNodes = SelectSlotNodes(XMLDoc, "conn");
                 // Fields are assigned one by one. If a later node is missing or its text is not an
                 // integer, the call throws: for example, "abc" makes Convert.ToInt32 throw. The
                 // slots already assigned then keep their new values, and the rest keep their old
                 // ones.
-                type0 = Convert.ToInt32(XN0.InnerText);
-                type1 = Convert.ToInt32(XN1.InnerText);
-                type2 = Convert.ToInt32(XN2.InnerText);
-                type3 = Convert.ToInt32(XN3.InnerText);
+                type0 = Convert.ToInt32(typeNodes[0].InnerText);
+                type1 = Convert.ToInt32(typeNodes[1].InnerText);
+                type2 = Convert.ToInt32(typeNodes[2].InnerText);
+                type3 = Convert.ToInt32(typeNodes[3].InnerText);
                 // Connection strings are taken verbatim, with no check that they are non-empty.
-                conn0 = XN4.InnerText;
-                conn1 = XN5.InnerText;
-                conn2 = XN6.InnerText;
-                conn3 = XN7.InnerText;
+                conn0 = connNodes[0].InnerText;
+                conn1 = connNodes[1].InnerText;
+                conn2 = connNodes[2].InnerText;
+                conn3 = connNodes[3].InnerText;
             }
             catch (Exception ex)
             {
